Taunt's healing disappears without warning when its period is shorter than the interval between heals. The setting text says only a TauntHealSeconds of 0 turns healing off, yet 2 seconds with a 3 second interval gives nothing. In talent mode the description even promises health that never arrives.

A positive period shorter than the interval should give one full heal when it ends, in both modes. The ability description, effect tooltip and TauntHealInterval text should match, and the tooltip should never show a period of 0 seconds. When the talent gives no healing, the description should mention only the taunt. Periods of at least one interval keep their heals.

The healing has two settings that look independent: how long it lasts and how often it ticks. TauntHealSeconds accepts anything from 0 to 60, and its text says that 0 turns the healing off. Nothing there warns that a small positive value does the same. A server owner who wants one quick heal shortly after the taunt can pick a perfectly legal pair of values and get no heal and no hint why.

The cause in the config mode is the early return in StartRegen, which leaves when seconds is below interval. The comment above it is candid: a duration shorter than one interval leaves no tick to run, and zero turns healing off by the same route. So the documented off switch and an ordinary short period share one condition, and only the first of them is intended by the setting's text.

The talent mode has the same gap with a worse symptom. StartTalentRegen floors over divided by every and returns when the result is zero. Numbers does the same division but wraps it in a minimum of one, so the description counts a tick the healing never runs. The comment in StartTalentRegen even notes that it differs from Numbers here. Two copies of one rule have drifted apart, and the player reads the wrong copy.

Concrete config values show it. With TauntHealSeconds at 2, TauntHealInterval at 3, a heal of 20, a first-level amulet and no rank bonus, the present check finds 2 below 3 and returns, so the tank gets nothing. Under the new rule the step becomes 2, there is one tick, and the tank receives 20 health two seconds after the taunt.

For the talent I take 200 maximum health, 30 percent, a period of 2 and an interval of 3. Today Numbers computes zero ticks, raises that to one, and says the tank heals 60 over 2 s, 60 every 3 s. StartTalentRegen gets zero ticks from the same inputs and heals nothing. Afterwards both agree on one tick, and the description says 60 is healed once, after 2 s. Whether the talent's figures can really reach such a pair depends on where TauntHeal gets them, which still has to be checked, but the minimum in Numbers suggests that somebody already considered it.

The rule I want is that a positive period always holds at least one tick, and if the interval does not fit, the tick lands at the end of the period. Capping the step at the period expresses this in one place: the step is the smaller of the two values, and the tick count is the period divided by the step, floored with the same 0.001 allowance as now. When the interval fits, the step equals the interval and the count is what the present formula gives, so 12 over 3 remains 4 ticks.

The alternative the code itself suggests is to copy the minimum of one from Numbers into StartTalentRegen. That is not enough. TauntRegen.Add computes its own tick count from seconds and interval, so it would still store zero ticks. Forcing one tick there while keeping the interval at 3 would not help either, because the tick would fall due at 3 seconds while the effect's lifetime is set to cover only 2. The step has to shrink along with the count.

I also considered scaling the single heal by the fraction of the interval, so that 2 seconds out of 3 would give two thirds of 20. I reject that for the config mode, because the existing amount is a heal per tick and a fraction would produce a number that no setting names. For the talent the question does not arise: its total is a share of maximum health divided by the ticks, so one tick carries all of it.

The calculation belongs in TauntRegen, since that class owns the series and already has the third copy of the division. A static method returning whether there is anything to schedule, along with the ticks and the step, lets StartRegen, StartTalentRegen, Numbers and Add all ask the same question. Add keeps its signature and still receives the raw interval, so any other call to it compiles as before.

Zero and negative inputs must remain off. The schedule refuses a period or an interval that is not above zero, which preserves the documented meaning of TauntHealSeconds at 0 and keeps the protection in Add against an interval that would later divide by zero. For a period of zero, Add stops recording a series with no ticks in it. Its lifetime line would not have extended anything useful in that case anyway.

Numbers then needs a third outcome. With a period of zero or a percentage of zero, StartTalentRegen does nothing, yet the current text still contains the healing sentence; with 30 percent of 200 and a zero period it would promise 60. Now it returns only the sentence about enemies attacking the player. I split the taunt sentence from the healing sentence in both languages and join them with a space, so the regular text comes out the same as it does now, and the single heal gets wording of its own instead of an odd repeat interval.

The effect tooltip needs attention too, since it prints the interval and the rounded period. For a single early heal it should print the step, not a 3 second interval that never elapses. Rounding also becomes awkward once periods below half a second can heal, because 0.4 rounds to 0. Both modes build this text in the same way, so a small shared method passes the step and keeps the displayed period at 1 or more. The only regular case this touches is a period that rounded to 0 before, such as 0.5 with an interval of 0.5.

There is one consequence worth accepting openly. Somebody who used a period below the interval as an unofficial way of disabling the heal will see one heal per taunt after this. The documented way, a period of 0, still works, and the TauntHealInterval description now explains the short case in both languages. The key, default and range of that setting stay as they are, so stored values remain valid. The tests already call Activate for its result, and nothing here alters the conditions under which the heal is started from it.

Tests should pin the boundary from both sides: 2 over 3 gives one tick with a step of 2, 3 over 3 gives one tick with a step of 3, 12 over 3 gives four, 10 over 3 gives three, and a zero period or interval gives none. Beyond the arithmetic, a test should advance a short effect past its end and confirm exactly one heal. The timing deserves that check because the tick coincides with the end of the lifetime, although the default 12 over 3 already has its last tick in the same position. A final case should compare the talent description with the healing actually delivered, since that disagreement is the most visible part of the problem.

@@ -73,7 +73,7 @@
                 "EN: Seconds the tank keeps healing after a taunt, on its own clock (it may outlast the taunt). 0 turns the healing off. RU: Сколько секунд танк лечится после провокации, по своим часам (может длиться дольше провокации). 0 выключает лечение.",
                 true, order++, new AcceptableValueRange<float>(0f, 60f), null, null);
             _healInterval = ConfigCategories.BindConfig(config, section, "TauntHealInterval", 3f,
-                "EN: Seconds between two heals: 3 over 12 s heals 4 times, at 3, 6, 9 and 12 s. RU: Через сколько секунд повторяется лечение: 3 за 12 с дают 4 раза — на 3, 6, 9 и 12 с.",
+                "EN: Seconds between two heals: 3 over 12 s heals 4 times, at 3, 6, 9 and 12 s. If TauntHealSeconds is shorter than this, the tank heals once, when it ends. RU: Через сколько секунд повторяется лечение: 3 за 12 с дают 4 раза — на 3, 6, 9 и 12 с. Если TauntHealSeconds короче, танк лечится один раз, в конце этого срока.",
                 true, order++, new AcceptableValueRange<float>(0.5f, 30f), null, null);
             _healPerRank = BindPerRank(config, section, ref order, "HealPerRank", 10f,
                 "this much more health per healing tick.",
@@ -105,15 +105,29 @@
             if (TankTalents.On(Class))
             {
                 TankTalents.TauntHeal(out float percent, out float over, out float every);
-                // The 0.001 keeps 12 / 3 at 4 ticks even if the float division lands just under 4;
-                // the Max(1, …) keeps the per-tick figure from dividing by zero. Example: 200
-                // maximum health and 30% gives 60 in total, which is 15 per tick over 4 ticks.
-                int ticks = Mathf.Max(1, Mathf.FloorToInt(over / every + 0.001f));
+                string taunt = string.Format(Levels.L(
+                    "Enemies within {0} m attack only you for {1} s.",
+                    "Враги в {0} м {1} с атакуют только вас."),
+                    Levels.Num(Radius), Levels.Num(Duration));
+                // StartTalentRegen starts nothing under the same conditions, so no healing is
+                // promised here either.
+                if (percent <= 0f || !TauntRegen.Schedule(over, every, out int ticks, out float step)) return taunt;
+                // Example: 200 maximum health and 30% gives 60 in total, which is 15 per tick over
+                // 4 ticks.
                 float maximum = player.GetMaxHealth();
-                return string.Format(Levels.L(
-                    "Enemies within {0} m attack only you for {1} s. You heal {2} ({3}% of {4}) over {5} s: {6} every {7} s; another Taunt adds its own healing.",
-                    "Враги в {0} м {1} с атакуют только вас. Вы лечите {2} ({3}% от {4}) за {5} с: по {6} раз в {7} с; новая Провокация добавляет своё лечение."),
-                    Levels.Num(Radius), Levels.Num(Duration), Mathf.RoundToInt(maximum * percent / 100f), Levels.Num(percent),
+                // The period is shorter than the interval: everything comes in one heal at its end.
+                if (step < every)
+                {
+                    return taunt + " " + string.Format(Levels.L(
+                        "You heal {0} ({1}% of {2}) once, after {3} s; another Taunt adds its own healing.",
+                        "Вы лечите {0} ({1}% от {2}) один раз, через {3} с; новая Провокация добавляет своё лечение."),
+                        Mathf.RoundToInt(maximum * percent / 100f), Levels.Num(percent),
+                        Mathf.RoundToInt(maximum), Levels.Num(over));
+                }
+                return taunt + " " + string.Format(Levels.L(
+                    "You heal {0} ({1}% of {2}) over {3} s: {4} every {5} s; another Taunt adds its own healing.",
+                    "Вы лечите {0} ({1}% от {2}) за {3} с: по {4} раз в {5} с; новая Провокация добавляет своё лечение."),
+                    Mathf.RoundToInt(maximum * percent / 100f), Levels.Num(percent),
                     Mathf.RoundToInt(maximum), Levels.Num(over), Mathf.RoundToInt(maximum * percent / 100f / ticks),
                     Levels.Num(every));
             }
@@ -171,9 +185,10 @@
             float seconds = Mathf.Clamp(_healSeconds?.Value ?? 12f, 0f, 60f);
             float interval = Mathf.Clamp(_healInterval?.Value ?? 3f, 0.5f, 30f);
             var seMan = player.GetSEMan();
-            // A duration shorter than one interval leaves no tick to run, so nothing starts; a
-            // TauntHealSeconds of 0 turns healing off this way.
-            if (_regen == null || seconds < interval || seMan == null) return;
+            // Only a TauntHealSeconds of 0 turns healing off; a duration shorter than one interval
+            // still heals once, at its end.
+            if (_regen == null || seMan == null) return;
+            if (!TauntRegen.Schedule(seconds, interval, out _, out float step)) return;
             // The amulet's quality counts as its level, with a minimum of 1; with no amulet
             // equipped the level is 1.
             int level = Abilities.Equipped(player, out var equipment) != null ? Mathf.Max(1, equipment.m_quality) : 1;
@@ -183,8 +198,7 @@
             if (perTick <= 0f) return;
             _regen.m_ttl = seconds;
             _regen.m_icon = Icon;
-            _regen.m_tooltip = Abilities.Format("$quaveto_ab_taunt_regen", Mathf.RoundToInt(perTick),
-                interval.ToString("0.#", CultureInfo.InvariantCulture), Mathf.RoundToInt(seconds));
+            _regen.m_tooltip = RegenTooltip(perTick, step, seconds);
             // Any running heal is removed first, so in this mode a new taunt replaces the earlier
             // healing instead of adding to it. The template's m_ttl is set above before the effect
             // is added.
@@ -192,15 +206,23 @@
             (seMan.AddStatusEffect(_regen, true) as TauntRegen)?.Add(perTick, interval, seconds);
         }
 
+        /// <summary>
+        /// The heal effect's tooltip in both modes. The step is the time that really passes between
+        /// heals, and a period under half a second is shown as 1 instead of rounding to 0.
+        /// </summary>
+        private static string RegenTooltip(float perTick, float step, float seconds) =>
+            Abilities.Format("$quaveto_ab_taunt_regen", Mathf.RoundToInt(perTick),
+                step.ToString("0.#", CultureInfo.InvariantCulture), Mathf.Max(1, Mathf.RoundToInt(seconds)));
+
         // The healing talent: a share of maximum health spread evenly over the ticks of its period.
         private void StartTalentRegen(Player player)
         {
             TankTalents.TauntHeal(out float percent, out float over, out float every);
             var seMan = player.GetSEMan();
-            // Unlike Numbers, this has no minimum of 1, so a period shorter than one interval
-            // gives 0 ticks and no healing.
-            int ticks = Mathf.FloorToInt(over / every + 0.001f);
-            if (_regen == null || seMan == null || ticks <= 0 || percent <= 0f) return;
+            if (_regen == null || seMan == null || percent <= 0f) return;
+            // The same schedule as in Numbers: a period shorter than one interval gives the whole
+            // share in a single tick at its end.
+            if (!TauntRegen.Schedule(over, every, out int ticks, out float step)) return;
             // Another taunt adds its own healing to the running effect instead of replacing it.
             float perTick = player.GetMaxHealth() * percent / 100f / ticks;
             // Only when no heal is already running is the template, with ttl set to the period,
@@ -214,8 +236,7 @@
             }
             if (regen != null)
             {
-                regen.m_tooltip = Abilities.Format("$quaveto_ab_taunt_regen", Mathf.RoundToInt(perTick),
-                    every.ToString("0.#", CultureInfo.InvariantCulture), Mathf.RoundToInt(over));
+                regen.m_tooltip = RegenTooltip(perTick, step, over);
                 // Appends a new tick series on top of any running ones and stretches the effect's
                 // lifetime to cover it.
                 regen.Add(perTick, every, over);
@@ -268,19 +289,36 @@
         /// </summary>
         private List<Healing> _healings;
 
+        /// <summary>
+        /// Splits a healing period into ticks. Returns false when there is nothing to heal over;
+        /// otherwise there is at least one tick, and step is the time between two of them.
+        /// </summary>
+        internal static bool Schedule(float seconds, float interval, out int ticks, out float step)
+        {
+            ticks = 0;
+            step = 0f;
+            if (seconds <= 0f || interval <= 0f) return false;
+            // An interval that does not fit is cut to the period, so the only tick lands at its
+            // end. Example: 2 seconds with an interval of 3 give one tick, at 2.
+            step = Mathf.Min(interval, seconds);
+            // The 0.001 keeps 12 / 3 at 4 ticks even if the float division lands just under 4.
+            ticks = Mathf.FloorToInt(seconds / step + 0.001f);
+            return true;
+        }
+
         internal void Add(float perTick, float interval, float seconds)
         {
             // Guards against a zero interval, which would divide by zero during updates, and
             // against empty heals.
-            if (interval <= 0f || perTick <= 0f) return;
+            if (perTick <= 0f || !Schedule(seconds, interval, out int ticks, out float step)) return;
             _healings ??= new List<Healing>();
             // Start is the effect's own elapsed time, so a series added to a running effect counts
             // its ticks from that moment.
             _healings.Add(new Healing
             {
                 Start = m_time,
-                Interval = interval,
-                Ticks = Mathf.FloorToInt(seconds / interval + 0.001f),
+                Interval = step,
+                Ticks = ticks,
                 PerTick = perTick
             });
             // Example: added at time 5 with 12 seconds on an effect whose ttl is 12, the ttl
